When a node of the tool tree misbehaves, nothing says why. A folder icon that cannot be resolved simply stays blank, whether the image cache service is absent or the image is unknown. A press that does not record the node as last selected passes in silence, and a press on a node with no tool assembly fails without naming the node. Make these situations traceable, naming the node and the cause, without flooding the log when the icon is read repeatedly. Icons, selection, navigation and exceptions must behave exactly as they do today.

Two members of this view model swallow information. The icon getter chains the image cache lookup behind a null-conditional call, so a missing IImageCacheService and a cache that returns nothing both end as a null Uri. OnToolPressed casts the assembly's Pointer with "as" and quietly skips the callback when the cast gives null. In both cases the user sees a small defect, a blank icon or a lost highlight, and whoever looks into it has nothing to start from.

The icon needs the most care, because its condition is true again on every read while _imageName is null. A plain warning beside the lookup would repeat each time a binding asks for the value. I therefore remember the last problem reported for the node and write only when the situation changes. I prefer that to a simple "already reported" flag, because a flag would hide a change of cause: a node first read with no cache service, and later with a service that lacks the image, deserves both messages.

Take node 42 with the image name "pump.png", read three times while the service exists but does not have the image. Today the three reads give null and no output. With the new lines they still give null and still perform three lookups, but the first one writes a warning naming node 42, the image, the brand and the fact that the cache did not have it. If a fourth read succeeds, one informational line says that the icon is found after the earlier problem, so the log does not leave a false impression. A node whose first lookup succeeds writes nothing, since no problem equals no earlier problem.

For the press, the interesting branch is the one where a callback exists but the current page is not an ISourceInfo. Suppose node 42 is pressed while the page is node 7: the callback receives 7 and 42 as it does now, and an informational line records that pair. If Pointer is null instead, the callback is skipped as it is now, and a warning says that the current page is empty. If Pointer is some other object, the warning carries its type name, which is the fact one needs to see why the cast fails. When no callback was given there is nothing to record, so that case gets no warning.

A press with no tool assembly fails today with a NullReferenceException on reading Pointer. The holder of root nodes, which carries no data, is probably such a node. I write an error first and then let the same exception happen. Returning early would be tempting, but it would turn a loud failure into a silent one, and this work is about seeing more, not about changing outcomes. The description of the node therefore has to cope with ToolsSourceInfo being null, or the diagnostic itself would throw in the very case it is meant to explain.

The order inside the handler matters too. The existing comment says that the listing page is read before the node is opened, and that stays so. I keep the pointer in a local variable, so the value tested and the value described in the warning are the same object and the property is still read once. The line about opening the node goes just before AddHistoryPage, so that if the navigation throws, the last trace line names the node being opened.

I also trace the moment a node becomes last selected. ToolItemNodeViewModel sets IsLastSelected to true on the node it finds, so this message closes the loop: one line says which pair was recorded, another says which node was marked afterwards. Only a change from false to true is written, and SetProperty is then called exactly as before, so change notification is untouched.

For the output I use Trace from System.Diagnostics. I know of no logging service in this class that I could rely on, and asking the context for one would add another lookup that can itself come back empty. Trace goes to whatever listeners the application has, and its calls are left out of builds without the TRACE symbol, so nothing functional may depend on them. I use the overloads that take a single string, so braces in an image name cannot be taken for format items.

Messages begin with the runtime type name and the node id. ToolItemHierarchicalGroupViewModel derives from this class, and the runtime type tells the two apart at no cost. I leave the display name out, since the id is what the recorded pair uses. One point still has to be checked: if some ordinary start page regularly has a Pointer that is not an ISourceInfo, the warning level for that branch may prove too high.

A test can attach a trace listener and pin down the parts that are easy to break. Repeated reads of an unresolved icon give one warning, a changed cause gives a second, and a later success gives one informational line. A press with a non-matching pointer warns, skips the callback and still adds the history page. A press without an assembly writes an error and still throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using MiviNor.Client.Infrastructure.Commands;
 using MiviNor.Client.Infrastructure.Services;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// A node of the tool tree. Pressing it opens the node in the assembly's navigation and
-    /// tells the parent list which node was picked last.
+    /// tells the parent list which node was picked last. Unresolved icons and presses that
+    /// cannot be recorded or opened are written to the trace together with the node id.
     /// </summary>
     public class ToolItemGroupViewModel : ViewModelBase
     {
@@ -21,6 +23,7 @@
         private ICommand _toolPressedCommand;
         private Uri _imageName;
         private bool _isLastSelected;
+        private string _reportedImageProblem;
 
         /// <summary>
         /// Node without data, used as the holder of root nodes.
@@ -60,7 +63,9 @@
             {
                 if (_imageName == null && ToolsSourceInfo != null && !string.IsNullOrEmpty(ToolsSourceInfo.ImageName))
                 {
-                    _imageName = _context.Get<IImageCacheService>()?.FindSynchronous(ToolsSourceInfo.ImageName, ImageType.FolderIcon, ToolsSourceInfo.Brand);
+                    var imageCache = _context.Get<IImageCacheService>();
+                    _imageName = imageCache?.FindSynchronous(ToolsSourceInfo.ImageName, ImageType.FolderIcon, ToolsSourceInfo.Brand);
+                    ReportImageLookup(imageCache != null);
                 }
                 return _imageName;
             }
@@ -69,21 +74,76 @@
         public bool IsLastSelected
         {
             get { return _isLastSelected; }
-            set { SetProperty(ref _isLastSelected, value, nameof(IsLastSelected)); }
+            set
+            {
+                if (value && !_isLastSelected)
+                {
+                    Trace.TraceInformation(DescribeNode() + ": marked as last selected.");
+                }
+                SetProperty(ref _isLastSelected, value, nameof(IsLastSelected));
+            }
         }
 
         public ICommand ToolPressedCommand => _toolPressedCommand ?? (_toolPressedCommand = new SimpleCommand(OnToolPressed));
 
         private void OnToolPressed(object parameter)
         {
+            if (_toolAssembly == null)
+            {
+                // The exception that follows does not tell which node was pressed.
+                Trace.TraceError(DescribeNode() + ": pressed, but there is no tool assembly to open it in.");
+            }
+
             // The page listing this node is read before the node is opened, so the recorded
             // pair is (listing page, this node).
-            var listing = _toolAssembly.Pointer as ISourceInfo;
+            object pointer = _toolAssembly.Pointer;
+            var listing = pointer as ISourceInfo;
             if (_setLastSelectedNode != null && listing != null)
             {
                 _setLastSelectedNode.Invoke(listing.NodeId, ToolsSourceInfo.NodeId);
+                Trace.TraceInformation(DescribeNode() + ": recorded as last selected on page " + listing.NodeId + ".");
             }
+            else if (_setLastSelectedNode != null)
+            {
+                Trace.TraceWarning(DescribeNode() + ": not recorded as last selected, the current page is "
+                    + (pointer == null ? "empty" : "a " + pointer.GetType().FullName) + ".");
+            }
+
+            Trace.TraceInformation(DescribeNode() + ": opening.");
             _toolAssembly.CurrentNavigationHistory.AddHistoryPage(ToolsSourceInfo);
+        }
+
+        /// <summary>
+        /// Traces the outcome of an icon lookup. The lookup is repeated on every read while the
+        /// icon is missing, so only a change of the outcome is written.
+        /// </summary>
+        private void ReportImageLookup(bool cacheAvailable)
+        {
+            string problem = null;
+            if (_imageName == null)
+            {
+                problem = cacheAvailable ? "not found in the image cache" : "not looked up, there is no image cache service";
+            }
+            if (problem == _reportedImageProblem)
+            {
+                return;
+            }
+
+            _reportedImageProblem = problem;
+            var icon = DescribeNode() + ": icon '" + ToolsSourceInfo.ImageName + "' of brand '" + ToolsSourceInfo.Brand + "' ";
+            if (problem == null)
+            {
+                Trace.TraceInformation(icon + "found after an earlier problem.");
+            }
+            else
+            {
+                Trace.TraceWarning(icon + problem + ".");
+            }
+        }
+
+        private string DescribeNode()
+        {
+            return GetType().Name + (ToolsSourceInfo == null ? " without data" : " node " + ToolsSourceInfo.NodeId);
         }
     }
 }
